The side tab buttons in the inventory overlay sway on a clock that has nothing to do with what the player does. They can already be pushed out when the overlay opens, they keep swaying through a tab switch, and stepping to the next or previous tab gets no answer from the button on that side.

Make the idle sway settle while a sequence plays, then wait its full delay before starting again. Stepping sideways should push the matching button out once; picking a tab directly should push neither. Designers need to tune the push distance and settle time.

The sway is computed fresh every frame in LateUpdate from Time.timeSinceLevelLoad, taken modulo the sum of sideTabBreatheTime and sideTabDelayTime. That makes it a pure function of how long the level has been running. Nothing in the calculation looks at IsBusy or at when the overlay last did something, so the delay is a gap between swings and never a pause after an interaction. A hint that means "you can go this way" works best when it appears after the player has been idle for a moment.

A concrete case shows it. Take a delay of 2, a breathe time of 2 and a distance of 32. If a sequence ends when the level clock reads 3 seconds, the present formula gives (3 % 4 - 2) / 2 = 0.5, doubled to 1, and the fold leaves 1. Both buttons therefore sit a full 32 units out at the very moment the player gets control back. Had the same sequence ended at 4 seconds, they would be at rest with 2 seconds to wait.

The second gap is in the stepping methods. GoToNextTabIfNotBusy and GoToPrevTabIfNotBusy both know which way the player is moving, but they reduce that to an index and hand it to SetTabIfNotBusy. From there on, a sideways step and a direct pick look identical, so no later code can react to the direction. That is the information I need to carry a little further.

For the idle part I replace the level clock with an accumulated sideTabIdleTime that grows by Time.deltaTime only when no sequence is running, and is zeroed whenever IsBusy is true. I considered stamping a start time from timeSinceLevelLoad and subtracting it. That value restarts with a new level, though, and an overlay that outlives a level load would then hold a stamp from the future and stay still for a long while. An accumulator has no such trap.

Zeroing the clock alone would make the buttons snap home if a sequence starts mid-swing. So I keep the current swing in sideTabBreathe and, while busy, bring it down with Mathf.MoveTowards at a rate of one full swing per sideTabSettleTime. With the default of 0.15 seconds, a button that is 32 units out is at about 21 units after 0.05 seconds and home after 0.15. It reads as a quick retreat, which suits a control that is momentarily unavailable.

A sequence can be shorter than the retreat if someone tunes the durations that way. If idle time started counting at once, the formula would return zero during the delay and the remaining offset would vanish in one frame. The condition therefore also holds while the idle clock is at zero and sideTabBreathe is not, so the retreat finishes first and the delay begins after it. MoveTowards lands exactly on its target, which makes the comparison with zero safe here.

For the push, I want the direction to come from the method the player's action went through, not from comparing indices. Comparing the old and new index looks simpler, but if the tab group wraps from the last tab to the first, which I would have to check, the comparison would push the wrong button. GoToNextTabIfNotBusy is always a move to the right and GoToPrevTabIfNotBusy always one to the left, whatever the resulting index is.

SetTabIfNotBusy keeps its name, its parameter and its busy check for anyone calling it. It becomes a thin entry to a private SwitchTabIfNotBusy that takes a direction as well, passing zero, and zero means neither button moves. The overlay already calls the two stepping methods and checks IsBusy itself, and those signatures do not move either. A step that arrives while busy returns before the push starts, so a refused request never looks accepted.

The push lasts switchTabDuration divided by PlaybackSpeed, so it shortens along with quick interface animations and needs no duration setting of its own. I start it beside the coroutine and leave the runner's parameters alone, because both values are available there and the direction matters only to the buttons. Should that duration be tuned to zero, StartSideTabNudge drops the direction, and GetSideTabNudge never divides by it.

Both movements share the same shape: out, then back, eased. I pull the triangle fold and the DOVirtual.EasedValue call into EaseOutAndBack, which takes a progress from 0 to 1, and use it for the sway and the push alike. The sway keeps its modulo and clamp, so once idle it follows the same curve as today, only measured from a different starting point. Using breatheEase for the push keeps the two motions looking related.

Putting numbers on the new behaviour: suppose a switch to the next tab lasts 0.66 seconds and the buttons start at rest. At 0.33 seconds the progress is 0.5, the fold gives 1, and the right button sits at 24 units, the default sideTabNudgeDistance, while the left one stays at 0. Under the present lines both buttons would sit wherever the level clock put them. And for the earlier case, a sequence ending at 3 seconds now leaves both at rest until 5.

The retreat and the push are added together instead of one replacing the other. If the player steps right at the peak of a swing, the right button keeps some of its outward offset while the push builds, and the left one simply goes home. Adding also stays continuous for any sign of the two distances, which the fields do not restrict. The cost is that the pushed button can briefly travel a little beyond its push distance, which seems harmless.

PlayIntro can interrupt a running sequence, and the push has to survive that. Because it runs from its own start time in LateUpdate, it plays to its end even if the switch coroutine is gone, then clears its direction. One thing still has to be checked in the scene: whether the buttons stay visible during a switch. If they sit under an object that is hidden meanwhile, the push would be computed but not seen, and that would be a layout matter.

A play mode test should pin down four things. After a sequence ends, both offsets stay at zero for the whole delay, whatever the level clock reads. A next step moves only the right button outward and a previous step only the left, with both home when it finishes. SetTabIfNotBusy moves neither beyond the retreat. A sequence started mid-swing never makes an offset jump to zero in a single ordinary frame, including when the settle time is longer than the sequence.

@@ -4,8 +4,9 @@
  * restores the interactive functionality object. IsBusy stays true while a sequence runs and is
  * cleared in a finally block, so tab switches and closing are ignored during another sequence.
  * PlayIntro instead stops every running coroutine and starts regardless. An open counter kept in
- * the save file chooses between the long and short intro, and LateUpdate separately swings the two
- * side tab buttons outward and back.
+ * the save file chooses between the long and short intro. LateUpdate swings the two side tab buttons
+ * outward and back while no sequence runs, and pushes one of them out once when the player steps to
+ * the neighbouring tab on its side.
  */
 using System.Collections;
 using DG.Tweening;
@@ -77,6 +78,25 @@
         private RectTransform sideTabLeft;
         [SerializeField, Required]
         private RectTransform sideTabRight;
+        [SerializeField]
+        private float sideTabNudgeDistance = 24f;
+        [SerializeField, Min(0.01f)]
+        private float sideTabSettleTime = 0.15f;
+
+        /// <summary>
+        /// Seconds since the last sequence ended and the side tab buttons came to rest.
+        /// </summary>
+        private float sideTabIdleTime;
+        /// <summary>
+        /// Current idle swing of both side tab buttons, where 0 is at rest and 1 is fully outward.
+        /// </summary>
+        private float sideTabBreathe;
+        /// <summary>
+        /// Side being pushed by a tab step: -1 for left, 1 for right and 0 for neither.
+        /// </summary>
+        private int sideTabNudgeDirection;
+        private float sideTabNudgeStartTime;
+        private float sideTabNudgeDuration;
 
         /// <summary>
         /// Save key for the number of times the overlay intro has played.
@@ -105,20 +125,70 @@
 
         private void LateUpdate()
         {
+            UpdateSideTabBreathe();
+            var breatheOffset = sideTabBreathe * sideTabBreatheDistance;
+            var nudgeOffset = GetSideTabNudge() * sideTabNudgeDistance;
+            var leftOffset = breatheOffset + (sideTabNudgeDirection < 0 ? nudgeOffset : 0f);
+            var rightOffset = breatheOffset + (sideTabNudgeDirection > 0 ? nudgeOffset : 0f);
+            // Outward is toward negative x for the left button and positive x for the right.
+            sideTabLeft.anchoredPosition = new Vector2(-leftOffset, 0f);
+            sideTabRight.anchoredPosition = new Vector2(rightOffset, 0f);
+        }
+
+        private void UpdateSideTabBreathe()
+        {
+            if (IsBusy)
+            {
+                sideTabIdleTime = 0f;
+            }
+
+            // A sequence sends the buttons back to rest. If it ends before they arrive, they
+            // finish the retreat first and only then does the idle time start counting.
+            if (IsBusy || (sideTabIdleTime <= 0f && sideTabBreathe != 0f))
+            {
+                sideTabBreathe = Mathf.MoveTowards(sideTabBreathe, 0f, Time.deltaTime / sideTabSettleTime);
+                return;
+            }
+
+            sideTabIdleTime += Time.deltaTime;
             // Each cycle lasts delay plus breathe seconds. The first sideTabDelayTime seconds
-            // clamp to 0, then progress runs 0 to 2 over the breathe time. With delay 2 and
-            // breathe 2, a time of 3 s gives (3 % 4 - 2) / 2 = 0.5, doubled to 1.
+            // clamp to 0, then progress runs 0 to 1 over the breathe time. With delay 2 and
+            // breathe 2, an idle time of 3 s gives (3 % 4 - 2) / 2 = 0.5, the peak.
             var waitTime = sideTabBreatheTime + sideTabDelayTime;
-            var inputT = (Mathf.Max(Time.timeSinceLevelLoad % waitTime - sideTabDelayTime, 0f) / sideTabBreatheTime)
-                % 1f * 2f;
-            // Folds 0..2 into a triangle, rising 0 to 1 and falling back, so the eased offset
-            // peaks mid-breath and returns to rest.
-            var t = Mathf.Min(inputT, 2f - inputT);
-            var value = DOVirtual.EasedValue(0f, 1f, t, breatheEase);
-            // The two buttons mirror each other, left moving toward negative x and right toward
-            // positive x.
-            sideTabLeft.anchoredPosition = new Vector2(value * -sideTabBreatheDistance, 0f);
-            sideTabRight.anchoredPosition = new Vector2(value * sideTabBreatheDistance, 0f);
+            var progress = Mathf.Max(sideTabIdleTime % waitTime - sideTabDelayTime, 0f) / sideTabBreatheTime % 1f;
+            sideTabBreathe = EaseOutAndBack(progress);
+        }
+
+        private void StartSideTabNudge(int direction, float duration)
+        {
+            sideTabNudgeDirection = duration > 0f ? direction : 0;
+            sideTabNudgeStartTime = Time.time;
+            sideTabNudgeDuration = duration;
+        }
+
+        private float GetSideTabNudge()
+        {
+            if (sideTabNudgeDirection == 0)
+            {
+                return 0f;
+            }
+
+            var progress = (Time.time - sideTabNudgeStartTime) / sideTabNudgeDuration;
+            if (progress >= 1f)
+            {
+                sideTabNudgeDirection = 0;
+                return 0f;
+            }
+
+            return EaseOutAndBack(progress);
+        }
+
+        private float EaseOutAndBack(float progress)
+        {
+            // Folds 0..1 into a triangle, rising 0 to 1 and falling back, so the eased value
+            // peaks halfway and returns to rest.
+            var t = Mathf.Min(progress * 2f, 2f - progress * 2f);
+            return DOVirtual.EasedValue(0f, 1f, t, breatheEase);
         }
 
         public void PlayIntro()
@@ -137,11 +207,19 @@
 
         public void SetTabIfNotBusy(int index)
         {
+            // A directly picked tab has no side, so neither button is pushed.
+            SwitchTabIfNotBusy(index, 0);
+        }
+
+        private void SwitchTabIfNotBusy(int index, int direction)
+        {
             if (IsBusy)
             {
                 return;
             }
 
+            // The push spans the whole switch, so it is back at rest when the controls return.
+            StartSideTabNudge(direction, switchTabDuration / PlaybackSpeed);
             StartCoroutine(SwitchTabRunner(index));
         }
 
@@ -155,7 +233,7 @@
             // The neighbouring tab is found by key and turned into an index, then passes through
             // the same busy guard.
             var nextIndex = tabGroup.GetIndexAtKey(nextItem.Key);
-            SetTabIfNotBusy(nextIndex);
+            SwitchTabIfNotBusy(nextIndex, 1);
         }
 
         public void GoToPrevTabIfNotBusy()
@@ -166,7 +244,7 @@
             }
 
             var nextIndex = tabGroup.GetIndexAtKey(nextItem.Key);
-            SetTabIfNotBusy(nextIndex);
+            SwitchTabIfNotBusy(nextIndex, -1);
         }
 
         private void SetPanelIndexAnimParameter(int panelIndex)
